The compact Sort setting always takes over the trade window's Sort button along with the bag screen's. Players who want compact sorting in the bag screen but the game's own sort when trading cannot choose that. Add a separate trade-window choice that defaults to today's behaviour.

Today `Use` takes two settings. When `compactSort` is on and `_isSortHooked` is still false, it attaches two postfixes together: `AfterSort` on the backpack reducer's `RA_Sort`, and `AfterTradeSort` on `Reducer_Web_TradeUI.RA_Sort`. Of the settings, `AfterTradeSort` checks only `_isCompactSort` before returning early. So the trade window's Sort button is tied to the bag screen's setting, and nothing lets it alone fall back to the game's sort.

I will add an optional trailing parameter, `compactTradeSort`, which defaults to true. The plugin calls `Use` with four positional arguments, so an optional fifth keeps that call compiling and behaving exactly as now. The trade hook gets its own condition, `compactSort && compactTradeSort`, and its own `_isTradeSortHooked` flag. With its own flag it can still be attached on a later `Use` call after the bag hook already exists. Had it stayed under `_isSortHooked`, turning the trade option on later would never hook it. The alternative was to always attach the trade hook and only test the new flag in the postfix. I rejected that because the header says `Use` installs only the hooks the settings need. The postfix still checks the new flag as well, because the file's pattern is that a feature switched off later keeps its hook and returns early. The close and clear hooks stay tied to the first two settings, since trade sorting only exists when `compactSort` is on.

Comments that count settings or flags change with this. The header's "two settings" becomes three, and "The two flags are refreshed" becomes "The flags are refreshed". A test should pin down the following. With the default, the hooks attach in the same order with the same log lines. With the trade option off, no trade hook attaches. A later call that turns it on attaches it exactly once.

For example, `Use(h, false, true, log)` attaches the backpack `RA_Sort`, the trade `RA_Sort`, close and clear, both now and afterwards. `Use(h, false, true, log, false)` attaches the backpack `RA_Sort`, close and clear, but not the trade hook. Pressing Sort in the trade window then records nothing, and it no longer logs the unreadable-offer line.

@@ -1,6 +1,6 @@
 /*
  * Attaches Harmony postfixes to the game's bag screen and trade screen reducers and turns what
- * they return into requests on one shared OrganizeRequests. Use installs only the hooks the two
+ * they return into requests on one shared OrganizeRequests. Use installs only the hooks the three
  * settings need and never installs one twice. The hooks read only owner ids, sizes and the trade
  * offer from the returned state, and they change nothing in it. Every access to Requests, from the
  * hooks and from TakeDue, which the organizer calls to collect work, goes under Gate.
@@ -16,12 +16,14 @@
 // button, and closing or clearing the screen. Each hook only records a request, which the organizer takes later through TakeDue.
 internal static class OrganizeHooks
 {
-    public static void Use(Harmony harmony, bool organizeOnOpen, bool compactSort, Action<string> log)
+    public static void Use(Harmony harmony, bool organizeOnOpen, bool compactSort, Action<string> log,
+        bool compactTradeSort = true)
     {
         _log = log;
         _isOrganizeOnOpen = organizeOnOpen;
         _isCompactSort = compactSort;
-        // The two flags are refreshed on every call, but each hook is attached at most once. A
+        _isCompactTradeSort = compactTradeSort;
+        // The flags are refreshed on every call, but each hook is attached at most once. A
         // feature turned off later keeps its hook, and the postfix returns early instead.
         if (organizeOnOpen && !_isOpenHooked)
         {
@@ -34,6 +36,11 @@
             _isSortHooked = true;
             Patch(harmony, nameof(Reducer_Web_BackpackUI.RA_Sort), nameof(AfterSort),
                 "the Sort button packs small items into a square", "the Sort button stays as the game made it");
+        }
+        // The trade window's Sort button follows compactSort, and can also be left to the game by itself.
+        if (compactSort && compactTradeSort && !_isTradeSortHooked)
+        {
+            _isTradeSortHooked = true;
             Patch(harmony, typeof(Reducer_Web_TradeUI), nameof(Reducer_Web_TradeUI.RA_Sort), nameof(AfterTradeSort),
                 "the trade window's Sort button tidies the bag too", "the trade window's Sort button stays as the game made it");
         }
@@ -127,7 +134,7 @@
 
     private static void AfterTradeSort(State_Web_TradeUI __result)
     {
-        if (!_isCompactSort || __result is null)
+        if (!_isCompactSort || !_isCompactTradeSort || __result is null)
         {
             return;
         }
@@ -196,8 +203,10 @@
 
     private static bool _isOrganizeOnOpen;
     private static bool _isCompactSort;
+    private static bool _isCompactTradeSort;
     private static bool _isOpenHooked;
     private static bool _isSortHooked;
+    private static bool _isTradeSortHooked;
     private static bool _isCloseHooked;
     private static Action<string> _log = _ => { };
     private static bool _hasReportedHookFailure;
